In adjust-volume mode, a volume change that is still running is only ended reliably on page one, and only when the mode is left. A change started on the favorite page is not stopped on leaving. When fresh pages arrive while the mode stays active, the old pages are swapped out without being told to stop, so a volume can keep moving with no button controlling it.

A running change should end whenever its page is replaced or the mode is left, on both pages. A user still holding a button then has to press again. Column choice, titles and refresh order must stay as they are.

The mode shows two page objects, and each can have a volume change in progress. The existing StopChangingVolume method on both page types tells me that a change outlives the call that starts it, so something has to end it. The question is whether every path on which a page object stops being the current one also ends its change. Reading the present code, it does not.

OnUnloading is the first gap. It casts Storage.PageOne to CloudHubActivityModeAdjustVolumePage and calls StopChangingVolume with null, and that is all it does. Page two is never touched. Yet the favorite page clearly can have a change running, because UpdateActivityItem calls StopChangingVolume(item) on CloudHubActivityModeAdjustVolumeFavoritePage. Leaving the mode during a favorite's change therefore sends that page no stop.

The second gap is replacement while the mode stays active. The single-page UpdatePages with disableModeChange set builds a new page and passes it straight to Storage.SetPage. The overload that takes the page list does the same for page one and for the favorite page. In none of these places is the outgoing page asked to stop. Once SetPage has run, Storage.PageOne or Storage.PageTwo refers to the new object, so a later OnUnloading addresses the new page and not the one whose change is running. Unless SetPage itself disposes of the old page, which still has to be checked, the old change has lost its owner.

The cause is that stopping is tied to one event, unloading, while the thing that actually orphans a change is the swap of the page object. I want the stop to belong to the swap. So I put both steps in one small private method per page: stop the outgoing page, then set the new one. Every place in this mode that installs a page goes through it, and a future call site gets the right order without having to remember it.

The obvious smaller alternative is to write a stop call in front of each SetPage. That is workable, but OnLoaded alone has three nearly identical branches that each set the column flag, install page one, refresh it and update the float viewport. Repeating another statement in all three is how such gaps appear. Those branches differ only in which cache is used, what the flag becomes, and whether pagination is moved, so I settle these three things first and then install the page once.

That consolidation has to keep the outcomes exactly. Take a favPage that differs from the stored cache, with favFound true. Today pagination is set from favPage, the flag becomes true, and the page is built from favPage. Under the new lines isRightColumn takes favFound, pagination is set from favPage, pageOneCache becomes favPage, and the same flag and page result. If favPage equals the stored cache, pagination is left alone and the stored cache is used, as now.

The null result needs care. Today a null favPage sets the flag to false outright, without looking at favFound. If I simply assigned favFound after the branches, a null result together with favFound true would open on the right column. I therefore start isRightColumn at false and only take favFound inside the non-null branch, so null still means the left column with the stored PageOneCache.

Now the failure itself, with a concrete sequence. A favorite's volume change is running and the page-list overload of UpdatePages is called. At present the new favorite page is set, UpdateFloatViewport runs, page two is refreshed, and the previous favorite page receives no call at all. With the change, the previous page gets StopChangingVolume(null) first, and then the same set, viewport and refresh steps follow. The equivalent sequence on page one, through either overload, works the same way.

For leaving the mode, suppose PageOne is the adjust-volume page and PageTwo is the favorite page, with the change running on the latter. Today exactly one stop goes out, to page one. Afterwards both pages get one, with null as the item. I keep null because that is how OnUnloading already asks page one to stop without naming an item. The favorite page is currently called with a specific item, so its handling of null is probably the same but is worth confirming when this goes in.

The casts stay tolerant. When OnLoaded runs, the pages in Storage probably belong to whichever mode was active before, and either may be null. An as-cast followed by a null-conditional call skips both cases, just as OnUnloading does for page one today. I leave the hard cast in UpdateActivityItem alone: it concerns a single replaced item, and changing what it does on an unexpected page type is a different question.

Order matters inside the replacement methods. The stop has to come before SetPage, since afterwards the old object can no longer be reached through Storage. It also helps if stopping causes a final button update, because the old page is then still the current one. I leave RefreshPage and UpdateFloatViewport at the call sites rather than moving them into the shared methods, because the page-list overload updates the viewport before refreshing page two while the other paths do it after refreshing page one. Folding them together would quietly reorder one of these.

The single-page update only replaces page one, so it stops only page one. A change running on the favorite page goes on there, which is right, because that page object remains in place and its button still controls it. When disableModeChange is false, the method switches to Main mode instead, and the stop for both pages then comes from OnUnloading, assuming the mode factory unloads the old mode on a switch, as it probably does.

There is one visible consequence. If pages are refreshed while someone holds a volume button, the change ends and has to be started again. I prefer that to a volume that keeps moving after its page is gone. Carrying the running change over to the new page would mean matching items between two caches that may not contain the same item at all. Stopping a page with nothing running should be harmless, since OnUnloading already does this on page one without checking. The mode factory constructs this mode from a log service, and that constructor is unaffected, as are all public signatures here.

Tests should pin the swaps and the exit. With a change running on each page, the page-list overload should stop both old pages before their successors are set, the single-page overload with disableModeChange should stop only page one, and OnUnloading should stop both. Loading over pages of another type, or over null pages, should not throw. For OnLoaded I would also cover a different cache, an equal cache and a null result, checking the flag, the cache used and whether pagination is called. The opening comment and the summary on OnUnloading both describe the stopping rules, so they need to state the new ones.

@@ -4,8 +4,9 @@
  * page. OnLoaded and both UpdatePages overloads build page objects from caches held in
  * cloudHubService.Storage, pass them to Storage.SetPage, then call RefreshPage, which titles each
  * page RIGHT or LEFT before the base refresh. UpdateButton sends a button packet only for items on
- * a live column or on page two. OnUnloading and UpdateActivityItem stop volume changes on the
- * pages, and a single-page update without disableModeChange switches back to Main mode.
+ * a live column or on page two. A volume change still running on a page is stopped before that
+ * page is replaced, and on both pages in OnUnloading; UpdateActivityItem stops it for a replaced
+ * item on page two. A single-page update without disableModeChange switches back to Main mode.
  */
 using System;
 using DrameNix.Common.DialPadState;
@@ -35,43 +36,32 @@
 			// back to PageOneCache with the left column.
 			var favPage = cloudHubService.GetValidPageCache(cloudHubService, cloudHubService.Storage.PageOneCache, false, true, out favFound);
 
+			var pageOneCache = cloudHubService.Storage.PageOneCache;
+			var isRightColumn = false;
+
 			if (favPage != null)
 			{
+				// favFound only counts when a cache came back with it.
+				isRightColumn = favFound;
+
 				// When a different cache came back, pagination is pointed at it before the page is
 				// built from it; otherwise the stored cache is used as is.
-				if (!favPage.Equals(cloudHubService.Storage.PageOneCache))
+				if (!favPage.Equals(pageOneCache))
 				{
 					cloudHubService.PaginationService.SetPageFromCloudHub(favPage);
-
-					cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = favFound;
-					cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, favPage));
-					RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-
-					UpdateFloatViewport(cloudHubService);
+					pageOneCache = favPage;
 				}
-				else
-				{
-					cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = favFound;
-					cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, cloudHubService.Storage.PageOneCache));
-					RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-
-					UpdateFloatViewport(cloudHubService);
-				}
-			}
-			else
-			{
-				cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = false;
-				cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, cloudHubService.Storage.PageOneCache));
-				RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
-
-				UpdateFloatViewport(cloudHubService);
-			}
+			}
+
+			cloudHubService.Storage.IsAdjustVolumeRightColumnButtons = isRightColumn;
+			ReplacePageOne(cloudHubService, pageOneCache);
+			RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
+
+			UpdateFloatViewport(cloudHubService);
 
 			// The favorite page always starts on its left column, whatever was found above.
 			cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons = false;
-			cloudHubService.Storage.SetPage(
-                new CloudHubActivityModeAdjustVolumeFavoritePage(cloudHubService, cloudHubService.Storage.FavoritePageCloudHubCache)
-            );
+			ReplaceFavoritePage(cloudHubService);
 			RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);
 		}
 
@@ -96,7 +86,7 @@
 			// cache; otherwise the stored cache is kept and Main mode takes over.
 			if (disableModeChange)
 			{
-				cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, pageOne));
+				ReplacePageOne(cloudHubService, pageOne);
 				RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
 
 				UpdateFloatViewport(cloudHubService);
@@ -118,25 +108,26 @@
 
 			// update first page
 			{
-				cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, cloudHubService.Storage.PageOneCache));
+				ReplacePageOne(cloudHubService, cloudHubService.Storage.PageOneCache);
 				RefreshPage(cloudHubService, cloudHubService.Storage.PageOne);
 			}
 			
 			// update second page
 			{
-				cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumeFavoritePage(cloudHubService, cloudHubService.Storage.FavoritePageCloudHubCache));
+				ReplaceFavoritePage(cloudHubService);
 				UpdateFloatViewport(cloudHubService);
 				RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo);				
 			}
 		}
 
 		/// <summary>
-		/// Only a page one of the adjust-volume type is told to stop, with null as the item; any
-		/// other page type is skipped by the as-cast.
+		/// Both pages are told to stop, so that no volume change outlives the mode. Pages that do
+		/// not belong to this mode are skipped.
 		/// </summary>
 		public override void OnUnloading(ICloudHubService cloudHubService)
 		{
-			(cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage)?.StopChangingVolume(null);
+			StopPageOneVolumeChange(cloudHubService);
+			StopFavoritePageVolumeChange(cloudHubService);
 		}
 
 		public override void UpdateButton(ICloudHubService cloudHubService, IDialPadItem item, bool isCallWellAffected = false)
@@ -180,5 +171,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Stops a volume change still running on the outgoing page one, then sets a new page built
+		/// from the given cache. Refreshing the new page is left to the caller.
+		/// </summary>
+		private static void ReplacePageOne(ICloudHubService cloudHubService, IPageCloudHubCache pageCache)
+		{
+			// After SetPage the old page can no longer be reached through Storage.
+			StopPageOneVolumeChange(cloudHubService);
+			cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumePage(cloudHubService, pageCache));
+		}
+
+		/// <summary>
+		/// Same as ReplacePageOne for page two, built from the favorite cache held in Storage.
+		/// </summary>
+		private static void ReplaceFavoritePage(ICloudHubService cloudHubService)
+		{
+			StopFavoritePageVolumeChange(cloudHubService);
+			cloudHubService.Storage.SetPage(new CloudHubActivityModeAdjustVolumeFavoritePage(cloudHubService, cloudHubService.Storage.FavoritePageCloudHubCache));
+		}
+
+		// Null stands for no particular item. The as-casts skip a missing page and pages that were
+		// set by another mode.
+		private static void StopPageOneVolumeChange(ICloudHubService cloudHubService)
+		{
+			(cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage)?.StopChangingVolume(null);
+		}
+
+		private static void StopFavoritePageVolumeChange(ICloudHubService cloudHubService)
+		{
+			(cloudHubService.Storage.PageTwo as CloudHubActivityModeAdjustVolumeFavoritePage)?.StopChangingVolume(null);
+		}
 	}
 }
